Images taken with the render camera have jagged edges: every pixel of the returned texture comes from a single sample, so slanted and curved outlines show visible steps. Let whoever creates the camera ask for smoother output, up to eight samples per pixel in each direction, with less applied where the device's texture size limit demands it. The returned texture must keep the requested size, and soft edges must keep the colour of the object instead of darkening towards the transparent background. Code that does not ask for smoothing must get exactly what it gets today.

The constructor truncates the requested size to whole pixels and keeps it in m_width and m_height. Those two numbers then decide everything: the temporary render texture has that size, the Texture2D in GrabPixels has that size, and ReadPixels copies a rectangle of that size. One rendered pixel becomes one returned pixel. The GetTemporary call passes only width, height, 24 depth bits and the ARGB32 format, so it asks for no antialiasing either.

That is the cause of the steps. A pixel on an outline is either covered by the object or it is not, and nothing in this path can give it partial coverage. The Bilinear filter mode on the temporary texture does not help, because filtering matters when a texture is sampled at another scale, while the pixels here are read back one for one.

The obvious candidate is to ask GetTemporary for multisampling. It is short, but it resolves by averaging the stored channels as they are, and this class works against a background made from Color.clear. Averaging an opaque colour with transparent black halves the colour as well as the alpha, and whoever then blends the texture by its alpha gets a dark rim. Reducing a larger render with Graphics.Blit has the same flaw. So I want control over the averaging itself.

I therefore render into a texture that is larger by a whole factor, read that back, and reduce it on the CPU. Each returned pixel covers a square block of rendered pixels. Its colour is the mean of the block weighted by alpha, and its alpha is the plain mean. Transparent samples then lower the coverage but have no say in the colour. A block of identical visible samples comes out with the same values it went in with, so flat areas should look the same with and without smoothing.

Take a factor of 2 and a block on an edge with two opaque samples of 200, 100, 50 and two samples that are fully transparent black. Today such a place yields either the opaque colour or nothing, depending on where the single sample falls. A plain average would give 100, 50, 25 with an alpha of about 128. With the weights, the alpha sum is 510 and the red sum is 102000, so red is (102000 + 255) / 510, which is 200 in integer division. Green and blue come out as 100 and 50 in the same way, and alpha is (510 + 2) / 4, which is 128. The edge is half covered and still has the object's colour.

The request goes in as a last, optional constructor argument that defaults to 1. Existing positional calls keep their meaning, including AlphaMaskedGraphic, which constructs the camera from just a size and a layer. With a factor of 1 the render size equals m_width by m_height, the temporary texture and the read rectangle are what they are now, and RenderToTexture returns the grabbed image directly without entering the reduction. That matters because even a harmless rounding pass would be a needless cost for callers who want no smoothing.

The factor needs bounds. Values below 1 make no sense and become 1. At the top I stop at 8, which already means 64 samples per pixel; beyond that the memory grows quickly for little visible gain. The cap also keeps the sums small: the largest possible colour sum is 255 times 255 times 64, or 4161600, which fits easily in an int.

The device limit is the second bound. For a size of 3000 by 200 on a device whose limit is 16384, the division gives 5, so a request for 8 renders at 15000 by 1000 and still returns 3000 by 200. I prefer lowering the factor silently to throwing, since smoothing is a matter of quality and a rougher image is more useful than none. If the requested size alone already exceeds the limit, the factor stays at 1 and the camera attempts just what it attempts now. The outer Mathf.Max guards the division when both sizes truncate to zero.

Both directions use the same whole factor, so the proportions of the render target do not change, and the camera's framing should stay the same, as it probably takes its aspect ratio from the target. A whole factor also means that blocks never straddle output pixels. The block for output pixel x, y starts at (y * m_renderWidth + x) * m_superSampling, and every sample belongs to exactly one block.

A block whose alpha sum is zero needs its own branch, because the weighted mean would divide by zero. I return fully transparent black there. This drops any colour that a shader leaves in pixels with zero alpha, which makes no difference to anyone who blends by alpha but could matter for additive effects. It only applies when smoothing is requested, so I accept it and state it in a comment.

The oversized Texture2D is now an intermediate object that no caller ever sees, so the reduction has to destroy it, otherwise each smoothed render would leak an image up to 64 times the size of the result. I use DestroyImmediate, qualified because System is imported too, since it works outside play mode as well. The reduction runs after the temporary render texture has been released, so that memory does not wait for the loop. The price is CPU time proportional to the enlarged image, which is tolerable for a camera that renders on request but is a reason to keep smoothing off by default.

A test should pin down that a default camera returns a texture of the requested size with hard edges, and that a factor of 4 returns the same size with intermediate alpha values along a slanted edge. On those edge pixels an unlit object of one colour must keep that colour within a rounding step. Requests of 0 and 100 should behave like 1 and, for a small texture, like 8. It is also worth counting textures before and after several smoothed renders whose results are destroyed, to confirm that the intermediate image does not survive.

@@ -18,7 +18,14 @@
 		readonly Texture2D m_backgroundColor;
 		readonly int m_height;
 		readonly JM m_origin;
+		// Size of the off screen target: the requested size times m_superSampling.
+		readonly int m_renderHeight;
+		readonly int m_renderWidth;
+		// Samples per returned pixel in each direction; 1 means no smoothing.
+		readonly int m_superSampling;
 		readonly int m_width;
+
+		const int MaxSuperSampling = 8;
 
 		[NF]
 		private static void DestroyTexture (Texture2D aTexture)
@@ -27,11 +34,18 @@
 
 		public RenderCamera (YK aSizeRec, WJ aLayer, 
 		                                int aNearClip = 1, int aFarClip = 10, 
-		                                int aDepth = 3, int aFieldOfView = 35, string aName = "RenderCamera")
+		                                int aDepth = 3, int aFieldOfView = 35, string aName = "RenderCamera",
+		                                int aSuperSampling = 1)
 		{
 			// The sizes are truncated to whole pixels.
 			m_width = (int)aSizeRec.DB;
 			m_height = (int)aSizeRec.CB;
+
+			// Render larger for smoother edges, but never beyond what the device can hold
+			int deviceLimit = SystemInfo.maxTextureSize / Mathf.Max(1, Mathf.Max(m_width, m_height));
+			m_superSampling = Mathf.Clamp(aSuperSampling, 1, Mathf.Clamp(deviceLimit, 1, MaxSuperSampling));
+			m_renderWidth = m_width * m_superSampling;
+			m_renderHeight = m_height * m_superSampling;
 			
 			// Clear our background color
 			m_backgroundColor = SG.DB(Color.clear);
@@ -74,7 +88,7 @@
          	RenderTexture oldTexture = RenderTexture.active;
 
         	// Create temporary render texture
-         	RenderTexture renderTexture = RenderTexture.GetTemporary (m_width, m_height, 24, RenderTextureFormat.ARGB32);
+         	RenderTexture renderTexture = RenderTexture.GetTemporary (m_renderWidth, m_renderHeight, 24, RenderTextureFormat.ARGB32);
          	renderTexture.filterMode = FilterMode.Bilinear;			
 			MT.AB (renderTexture);
 
@@ -100,16 +114,71 @@
 			// separate Texture2D.
 			RenderTexture.ReleaseTemporary (renderTexture);
 
-			return grabbedImage;
+			// An oversized image is reduced to the requested size
+			return m_superSampling > 1 ? ReduceImage(grabbedImage) : grabbedImage;
+		}
+
+		private Texture2D ReduceImage(Texture2D aImage)
+		{
+			Color32[] source = aImage.GetPixels32();
+			Color32[] target = new Color32[m_width * m_height];
+
+			for (int y = 0; y < m_height; y++)
+			{
+				for (int x = 0; x < m_width; x++)
+				{
+					int start = (y * m_renderWidth + x) * m_superSampling;
+					target[y * m_width + x] = AverageBlock(source, start);
+				}
+			}
+
+			// The oversized image never leaves this class, so it is destroyed here.
+			UnityEngine.Object.DestroyImmediate(aImage);
+
+			Texture2D reducedImage = new Texture2D(m_width, m_height, TextureFormat.ARGB32, false);
+			reducedImage.SetPixels32(target);
+			reducedImage.Apply();
+
+			return reducedImage;
+		}
+
+		private Color32 AverageBlock(Color32[] aPixels, int aStart)
+		{
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			int alpha = 0;
+
+			// Colours are weighted by alpha, otherwise the transparent background darkens the edges.
+			for (int row = 0; row < m_superSampling; row++)
+			{
+				for (int column = 0; column < m_superSampling; column++)
+				{
+					Color32 pixel = aPixels[aStart + row * m_renderWidth + column];
+					red += pixel.r * pixel.a;
+					green += pixel.g * pixel.a;
+					blue += pixel.b * pixel.a;
+					alpha += pixel.a;
+				}
+			}
+
+			// Without any coverage there is no weight; the colour of such pixels is dropped.
+			if (alpha == 0)
+				return new Color32(0, 0, 0, 0);
+
+			int samples = m_superSampling * m_superSampling;
+			int half = alpha / 2;
+			return new Color32((byte)((red + half) / alpha), (byte)((green + half) / alpha),
+			                   (byte)((blue + half) / alpha), (byte)((alpha + samples / 2) / samples));
 		}
 
 		private Texture2D GrabPixels()
 		{
 			// Each call returns a new texture that the caller must destroy.
-			Texture2D outputTexture = new Texture2D(m_width, m_height, TextureFormat.ARGB32, false);
+			Texture2D outputTexture = new Texture2D(m_renderWidth, m_renderHeight, TextureFormat.ARGB32, false);
 		
 			// Read our pixels back into a Texture2D and apply
-			outputTexture.ReadPixels (new Rect(0.0f, 0.0f, (float)m_width, (float)m_height), 0, 0);
+			outputTexture.ReadPixels (new Rect(0.0f, 0.0f, (float)m_renderWidth, (float)m_renderHeight), 0, 0);
 			outputTexture.Apply();
 
 			return (outputTexture);
